Closed stages come in only two sizes today: 360 wide by 400 tall, or 360 wide by 150 tall. A game that wants any other rectangle has to copy the whole construction, and framing a stage that is not the full one means retyping its dimensions for the camera.

I want to build a closed stage at a width and height I choose, with walls and margin panels laid out by the same rules. I also want to point the camera at whatever stage was just built, with adjustable bottom and top reserves. Existing stages and camera calls must keep their current results.

The need shows most clearly in InitSmall. Its own summary says it is the same construction as Init with a shorter stage, that every offset and size formula is unchanged, and that only t and b differ. So a whole second build of four walls and four panels exists to turn 200 into 75 and -200 into -75. The size is a row of literals at the head of each method, and a caller has no way to influence it.

The camera has the matching gap. SetCameraSize takes its world size from the constants stageHeight and stageWidth, so it describes the 360 by 400 stage and nothing else. The comment at the top of InitSmall admits that the camera methods do not read its values and that a matching fit needs explicit sizes. Whoever builds the small stage has to know that it is 360 by 150 and repeat that elsewhere, and nothing keeps the two in step.

Other sizes are a realistic wish in this program. StageFingerGuess already fits its camera to a 250 by 300 area and StageFindDiff to 370 by 380, while the closed stages on offer are 360 by 400 and 360 by 150. I am not touching those callers, but they suggest that a stage with its own rectangle is an ordinary thing to ask for.

The construction is already written in terms of t, b, l, r and size, so the cheapest honest generalisation is to derive those from two parameters. InitSize takes a width and a height, sets t to height / 2 and b to -height / 2, and does the same for l and r with the width. Wall thickness 2 and z -1 stay as they are, because nothing in the need concerns them. Init then becomes a call with stageWidth and stageHeight, and InitSmall a call with stageWidth and 150.

I considered leaving InitSmall alone and only adding the sized build beside it. That would leave two bodies that must be kept identical by hand, and the summary of InitSmall would go on promising something nobody checks. Folding it in makes the promise true by construction. I also considered extra optional parameters on Init itself, but a separate name makes it plain at the call site that the size is deliberate, and the three-argument Init stays exactly the method that callers know.

The values for the existing stages come out exactly. 360 / 2 is 180, 400 / 2 is 200 and 150 / 2 is 75, all of which a float holds without rounding. For Init that gives t 200, b -200, l -180 and r 180, the same literals as today, so top is still 199 and left still -179. For InitSmall it gives t 75 and b -75, so top is 74 and bottom -74, just as its present comment says. The top panel still sits at 75 + 1 + 100 = 176, and the side panels are still 150 + 2 + 200 = 352 tall.

Now take a 250 by 300 stage. Under the present code there is no call that builds it: the nearest closed choices are 110 units too wide and either 100 too tall or 150 too short. Under the new code t is 150, b is -150, l is -125 and r is 125. The horizontal walls are 250 + 2 = 252 long, the top panel is centred at 150 + 1 + 100 = 251, the left panel at -125 - 1 - 100 = -226, and the side panels are 300 + 2 + 200 = 502 tall. The inner faces land at 149, -149, -124 and 124.

For the camera I want an instance method, because the size lives on the instance. The bounds fields already contain enough: they are the extents moved inward by half of borderSize on each side, so right - left + borderSize is the outer width again and top - bottom + borderSize the outer height. That avoids a second pair of stored dimensions that could disagree with the bounds. The alternative, a static method that takes width and height, already exists, and it is precisely the retyping I want to spare people.

SetCameraSize adds 20 units to the width before fitting, so that a margin shows past the side walls. A fit for a built stage should frame it the same way, so I give that 20 a name, stageMargin, and use it in both places. For a stage made by Init the new method computes 179 + 179 + 2 + 20 = 380 wide and 199 + 199 + 2 = 400 tall, which are the figures SetCameraSize works from. In the 250 by 300 case it passes 270 by 300. That ratio is about 1.11, above the 795 / 960 ≈ 0.83 quoted for a 1920×1080 screen, so height is the limiting side there, as it is for the full stage.

The reserves need a decision. SetCameraSizeFixSizeNoButton already accepts a bottom and a top reserve, and callers pass it quite different pairs, 140 and 80 in one stage and 200 and 200 in another. I delegate to it and expose both values. The defaults are 205 and 80, the fixed reserves of SetCameraSize, so that calling the new method on a full stage without further arguments matches SetCameraSize. I name the parameters bottomReserve and topReserve, because bottom and top are fields on this class and the method reads them as stage bounds; shadowing them would be an easy way to get the height wrong.

There are a few edges to mind. A width or height of 2 or less makes the inner faces meet or cross, since each moves inward by 1, so I state that both must exceed the wall thickness; I do not invent a clamp, which would silently build something other than what was asked. The new camera method depends on an earlier build: before one, the bounds are all zero and the fit would frame little more than the margin. Its summary says so. The build methods for open shapes also record these bounds, according to the description at the top of the class, so the fit probably serves them as well.

Several comments carry numbers that hold only at 360 by 400, such as walls 362 long, panels 562 wide or side panels 602 tall. Once the body serves any size, those read as false statements, so I turn them into the rule followed by an example at a named size. The opening description also says that the camera methods and the Init methods share no state. That stays right for the static ones but not for the new method, so it needs the distinction, and the comment in InitSmall about passing explicit sizes has to go.

Callers of the small stage reach into its parts: StageGravityMan tags rightBorder and switches on the colliders of rightBackground and topBackground. They need the same fields filled with the same kinds of object. By the summary of InitSmall the construction is the same as that of Init, and comparing the two bodies statement by statement before relying on it is the one check I would not skip, including the object names and the disabled panel colliders.

A test should pin three things. First, Init and InitSmall give the bounds, wall sizes and panel positions they give today. Second, a 250 by 300 build gives the numbers worked out above, with each panel's inner edge touching the outer face of its wall. Third, after Init the new camera method with its defaults leaves the same orthographic size and position as SetCameraSize, on one landscape and one portrait screen, so that both the height fit and the width fit are exercised.

@@ -5,9 +5,10 @@
  * or by width into the band left between them, and then shift the camera so the world origin sits
  * in the middle of that band. The instance Init methods each build one stage shape around the
  * origin from quads and 2D box colliders, parent everything to the given stage transform, and
- * record the inner edges of the walls in top, bottom, left and right. The camera methods and the
- * Init methods share no state; callers pair them, and SetCameraSize uses the same stageWidth and
- * stageHeight that Init builds.
+ * record the inner edges of the walls in top, bottom, left and right. The static camera methods and
+ * the Init methods share no state; callers pair them, and SetCameraSize uses the same stageWidth
+ * and stageHeight that Init builds. The instance method SetCameraSizeToStage instead reads the
+ * recorded edges, so it frames whichever stage was built last.
  */
 using UnityEngine;
 
@@ -44,11 +45,15 @@
     /// </summary>
     public float top, bottom, left, right, borderSize;
     /// <summary>
-    /// These match the full-size Init layout: r - l = 180 - (-180) = 360 wide and t - b = 200 -
-    /// (-200) = 400 tall.
+    /// Outer size of the full-size stage: Init builds its walls from these two values, and
+    /// SetCameraSize fits the camera to them.
     /// </summary>
     public const float stageWidth = 360.0f;
     public const float stageHeight = 400.0f;
+    /// <summary>
+    /// Extra width added to a stage when the camera is fitted to it, 10 units on each side.
+    /// </summary>
+    private const float stageMargin = 20.0f;
 
     /// <summary>
     /// Fits a gameWorldWidth by gameWorldHeight area into the screen: the usable band is the screen
@@ -152,9 +157,9 @@
         float width = Screen.width / 2;
 
         float wHeight = GameStageBorder.stageHeight;
-        // The extra 20 units widen the fitted area beyond the 360-unit stage so a margin shows
-        // past the side walls, before the 1.2 factor of the width branch is applied.
-        float wWidth = GameStageBorder.stageWidth + 20.0f;
+        // stageMargin widens the fitted area beyond the 360-unit stage so a margin shows past the
+        // side walls, before the 1.2 factor of the width branch is applied.
+        float wWidth = GameStageBorder.stageWidth + GameStageBorder.stageMargin;
 
         float outSize;
         // Example on 1920×1080: 400 / 380 ≈ 1.05 exceeds 795 / 960 ≈ 0.83, so the height branch
@@ -176,17 +181,44 @@
     }
 
     /// <summary>
-    /// Builds the full 360×400 stage: four visible walls with colliders, plus four background
-    /// panels outside them. Every object is parented to stage (left as root objects if stage is
-    /// null) and put on the given layer.
+    /// Camera fit for the stage this instance built last, whatever its size. The reserves are
+    /// pixels of a 1080-high reference screen; with the defaults, a stage built by Init is framed
+    /// exactly as SetCameraSize frames it. Call it after one of the Init methods: before that the
+    /// bounds are all zero and there is no stage to fit.
+    /// </summary>
+    public void SetCameraSizeToStage(Camera ca, float bottomReserve = 205, float topReserve = 80)
+    {
+        // The bounds are the inner faces, half a wall inside the extents on each side, so adding
+        // one borderSize gives the outer size back. Example after Init: 179 + 179 + 2 = 360 wide
+        // and 199 + 199 + 2 = 400 tall.
+        float wWidth = right - left + borderSize + stageMargin;
+        float wHeight = top - bottom + borderSize;
+
+        SetCameraSizeFixSizeNoButton(ca, wWidth, wHeight, bottomReserve, topReserve);
+    }
+
+    /// <summary>
+    /// Builds the full 360×400 stage; see InitSize for what is created.
     /// </summary>
     public void Init(Transform stage, int layer, Color bgColor)
     {
+        InitSize(stage, layer, bgColor, stageWidth, stageHeight);
+    }
+
+    /// <summary>
+    /// Builds a closed stage of the given outer size, centered on the origin: four visible walls
+    /// with colliders, plus four background panels outside them. Every object is parented to stage
+    /// (left as root objects if stage is null) and put on the given layer. width and height are
+    /// measured between the center lines of opposite walls, and both must be larger than the wall
+    /// thickness of 2, or the inner faces meet or cross.
+    /// </summary>
+    public void InitSize(Transform stage, int layer, Color bgColor, float width, float height)
+    {
         // Outer extents around the origin, wall thickness 2, and z -1 for all created objects.
-        float t = 200, b = -200, l = -180, r = 180, size = 2, z = -1;
-
-        // Gives top 199, bottom -199, left -179, right 179: the inner faces of the walls, centered
-        // on the extents.
+        float t = height / 2, b = -height / 2, l = -width / 2, r = width / 2, size = 2, z = -1;
+
+        // The inner faces of the walls, half a wall inside the extents. Example for 360×400: top
+        // 199, bottom -199, left -179, right 179.
         borderSize = size;
         top = t - borderSize / 2;
         bottom = b + borderSize / 2;
@@ -200,9 +232,9 @@
         topBorder.transform.localScale = new Vector3(1, 1, 1);
         topBorder.transform.localEulerAngles = new Vector3(0, 0, 0);
         Quad topBorderQuad = topBorder.AddComponent<Quad>();
-        // Horizontal walls are r - l + size = 362 long, spanning x -181..181, so they cover the
-        // corners where they meet the side walls; the side walls only span t - b = 400 (y
-        // -200..200).
+        // Horizontal walls are r - l + size long, half a wall past each side extent, so they cover
+        // the corners where they meet the side walls; the side walls only span t - b. Example for
+        // 360×400: 362 long (x -181..181) against side walls of 400 (y -200..200).
         topBorderQuad.width = r - l + size;
         topBorderQuad.height = size;
         // Wall color comes from the shared style table, not from bgColor.
@@ -267,16 +299,17 @@
         rightBorder.AddComponent<StageSetter>().colorSetter = true;
 
         // Each panel is set back adjust = 100 from the wall's outer face, and since the panels are
-        // 200 thick, that puts their inner edge flush with the wall. Example: the top panel is
-        // centered at 200 + 1 + 100 = 301 and spans y 201..401, starting right at the wall's outer
-        // edge of 201.
+        // 200 thick, that puts their inner edge flush with the wall at any stage size. Example for
+        // height 400: the top panel is centered at 200 + 1 + 100 = 301 and spans y 201..401,
+        // starting right at the wall's outer edge of 201.
         float adjust = 100;
         topBackground = new GameObject();
         topBackground.transform.position = new Vector3(0, t + size / 2 + adjust, z);
         topBackground.transform.localScale = new Vector3(1, 1, 1);
         topBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
         Quad topBackgroundQuad = topBackground.AddComponent<Quad>();
-        // Horizontal panels are 362 + 200 = 562 wide, spanning x -281..281.
+        // Horizontal panels reach 100 past the horizontal walls on each side. Example for width
+        // 360: 362 + 200 = 562 wide, spanning x -281..281.
         topBackgroundQuad.width = r - l + size + 200;
         topBackgroundQuad.height = 200;
         topBackgroundQuad.material.color = bgColor;
@@ -307,14 +340,15 @@
         bottomCol.enabled = false;
 
         leftBackground = new GameObject();
-        // Left panel center x = -180 - 1 - 100 = -281, spanning -381..-181, flush with the left
-        // wall's outer face at -181.
+        // Flush with the left wall's outer face. Example for width 360: center x = -180 - 1 - 100
+        // = -281, spanning -381..-181, with the wall's outer face at -181.
         leftBackground.transform.position = new Vector3(l - size / 2 - adjust, (t + b) / 2, z);
         leftBackground.transform.localScale = new Vector3(1, 1, 1);
         leftBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
         Quad leftBackgroundQuad = leftBackground.AddComponent<Quad>();
         leftBackgroundQuad.width = 200;
-        // Side panels are 400 + 2 + 200 = 602 tall, spanning y -301..301.
+        // Side panels reach 100 past the outer faces of the top and bottom walls. Example for
+        // height 400: 400 + 2 + 200 = 602 tall, spanning y -301..301.
         leftBackgroundQuad.height = t - b + size + 200;
         leftBackgroundQuad.material.color = bgColor;
         leftBackground.layer = layer;
@@ -344,154 +378,15 @@
     }
 
     /// <summary>
-    /// Same construction as Init with a shorter 360×150 stage; every offset and size formula is
-    /// unchanged, only t and b differ.
+    /// Builds a shorter 360×150 stage with the same construction as Init; see InitSize for what is
+    /// created. SetCameraSizeToStage gives the matching camera fit.
     /// </summary>
     public void InitSmall(Transform stage, int layer, Color bgColor)
     {
-        // 150 units tall instead of 400. The camera methods do not read these values, so a
-        // matching fit needs explicit sizes passed to SetCameraSizeFixSize or
-        // SetCameraSizeFixSizeNoButton.
-        float t = 75, b = -75, l = -180, r = 180, size = 2, z = -1;
-
-        borderSize = size;
-        // Gives top 74, bottom -74, left -179, right 179.
-        top = t - borderSize / 2;
-        bottom = b + borderSize / 2;
-        left = l + borderSize / 2;
-        right = r - borderSize / 2;
-
-        topBorder = new GameObject();
-        topBorder.transform.position = new Vector3(0, t, z);
-        topBorder.transform.localScale = new Vector3(1, 1, 1);
-        topBorder.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad topBorderQuad = topBorder.AddComponent<Quad>();
-        topBorderQuad.width = r - l + size;
-        topBorderQuad.height = size;
-        topBorderQuad.material.color = StageUtils.styleColors[StageUtils.StyleNormal];
-        BoxCollider2D topBorderCollider = topBorder.AddComponent<BoxCollider2D>();
-        topBorderCollider.offset = Vector2.zero;
-        topBorderCollider.size = new Vector2(r - l + size, size);
-        topBorder.layer = layer;
-        topBorder.transform.parent = stage;
-        topBorder.name = "Top";
-        topBorder.AddComponent<StageSetter>().colorSetter = true;
-
-        bottomBorder = new GameObject();
-        bottomBorder.transform.position = new Vector3(0, b, z);
-        bottomBorder.transform.localScale = new Vector3(1, 1, 1);
-        bottomBorder.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad bottomBorderQuad = bottomBorder.AddComponent<Quad>();
-        bottomBorderQuad.width = r - l + size;
-        bottomBorderQuad.height = size;
-        bottomBorderQuad.material.color = StageUtils.styleColors[StageUtils.StyleNormal];
-        BoxCollider2D bottomBorderCollider = bottomBorder.AddComponent<BoxCollider2D>();
-        bottomBorderCollider.offset = Vector2.zero;
-        bottomBorderCollider.size = new Vector2(r - l + size, size);
-        bottomBorder.layer = layer;
-        bottomBorder.transform.parent = stage;
-        bottomBorder.name = "Bottom";
-        bottomBorder.AddComponent<StageSetter>().colorSetter = true;
-
-        leftBorder = new GameObject();
-        leftBorder.transform.position = new Vector3(l, (t + b) / 2, z);
-        leftBorder.transform.localScale = new Vector3(1, 1, 1);
-        leftBorder.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad leftBorderQuad = leftBorder.AddComponent<Quad>();
-        leftBorderQuad.width = size;
-        leftBorderQuad.height = t - b;
-        leftBorderQuad.material.color = StageUtils.styleColors[StageUtils.StyleNormal];
-        BoxCollider2D leftBorderCollider = leftBorder.AddComponent<BoxCollider2D>();
-        leftBorderCollider.offset = Vector2.zero;
-        leftBorderCollider.size = new Vector2(size, t - b);
-        leftBorder.layer = layer;
-        leftBorder.transform.parent = stage;
-        leftBorder.name = "Left";
-        leftBorder.AddComponent<StageSetter>().colorSetter = true;
-
-        rightBorder = new GameObject();
-        rightBorder.transform.position = new Vector3(r, (t + b) / 2, z);
-        rightBorder.transform.localScale = new Vector3(1, 1, 1);
-        rightBorder.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad rightBorderQuad = rightBorder.AddComponent<Quad>();
-        rightBorderQuad.width = size;
-        rightBorderQuad.height = t - b;
-        rightBorderQuad.material.color = StageUtils.styleColors[StageUtils.StyleNormal];
-        BoxCollider2D rightBorderCollider = rightBorder.AddComponent<BoxCollider2D>();
-        rightBorderCollider.offset = Vector2.zero;
-        rightBorderCollider.size = new Vector2(size, t - b);
-        rightBorder.layer = layer;
-        rightBorder.transform.parent = stage;
-        rightBorder.name = "Right";
-        rightBorder.AddComponent<StageSetter>().colorSetter = true;
-
-        // Top panel center y = 75 + 1 + 100 = 176, spanning 76..276; side panels are 150 + 2 + 200
-        // = 352 tall.
-        float adjust = 100;
-        topBackground = new GameObject();
-        topBackground.transform.position = new Vector3(0, t + size / 2 + adjust, z);
-        topBackground.transform.localScale = new Vector3(1, 1, 1);
-        topBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad topBackgroundQuad = topBackground.AddComponent<Quad>();
-        topBackgroundQuad.width = r - l + size + 200;
-        topBackgroundQuad.height = 200;
-        topBackgroundQuad.material.color = bgColor;
-        topBackground.layer = layer;
-        topBackground.transform.parent = stage;
-        topBackground.name = "BgTop";
-        var topCol = topBackground.AddComponent<BoxCollider2D>();
-        topCol.offset = Vector2.zero;
-        topCol.size = new Vector2(topBackgroundQuad.width, topBackgroundQuad.height);
-        topCol.enabled = false;
-
-        bottomBackground = new GameObject();
-        bottomBackground.transform.position = new Vector3(0, b - size / 2 - adjust, z);
-        bottomBackground.transform.localScale = new Vector3(1, 1, 1);
-        bottomBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad bottomBackgroundQuad = bottomBackground.AddComponent<Quad>();
-        bottomBackgroundQuad.width = r - l + size + 200;
-        bottomBackgroundQuad.height = 200;
-        bottomBackgroundQuad.material.color = bgColor;
-        bottomBackground.layer = layer;
-        bottomBackground.transform.parent = stage;
-        bottomBackground.name = "BgBottom";
-        var bottomCol = bottomBackground.AddComponent<BoxCollider2D>();
-        bottomCol.offset = Vector2.zero;
-        bottomCol.size = new Vector2(bottomBackgroundQuad.width, bottomBackgroundQuad.height);
-        bottomCol.enabled = false;
-
-        leftBackground = new GameObject();
-        leftBackground.transform.position = new Vector3(l - size / 2 - adjust, (t + b) / 2, z);
-        leftBackground.transform.localScale = new Vector3(1, 1, 1);
-        leftBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad leftBackgroundQuad = leftBackground.AddComponent<Quad>();
-        leftBackgroundQuad.width = 200;
-        leftBackgroundQuad.height = t - b + size + 200;
-        leftBackgroundQuad.material.color = bgColor;
-        leftBackground.layer = layer;
-        leftBackground.transform.parent = stage;
-        leftBackground.name = "BgLeft";
-        var leftCol = leftBackground.AddComponent<BoxCollider2D>();
-        leftCol.offset = Vector2.zero;
-        leftCol.size = new Vector2(leftBackgroundQuad.width, leftBackgroundQuad.height);
-        leftCol.enabled = false;
-
-        rightBackground = new GameObject();
-        rightBackground.transform.position = new Vector3(r + size / 2 + adjust, (t + b) / 2, z);
-        rightBackground.transform.localScale = new Vector3(1, 1, 1);
-        rightBackground.transform.localEulerAngles = new Vector3(0, 0, 0);
-        Quad rightBackgroundQuad = rightBackground.AddComponent<Quad>();
-        rightBackgroundQuad.width = 200;
-        rightBackgroundQuad.height = t - b + size + 200;
-        rightBackgroundQuad.material.color = bgColor;
-        rightBackground.layer = layer;
-        rightBackground.transform.parent = stage;
-        rightBackground.name = "BgRight";
-
-        var rightCol = rightBackground.AddComponent<BoxCollider2D>();
-        rightCol.offset = Vector2.zero;
-        rightCol.size = new Vector2(rightBackgroundQuad.width, rightBackgroundQuad.height);
-        rightCol.enabled = false;
+        // 150 units tall instead of 400. Gives top 74, bottom -74, left -179, right 179; the top
+        // panel is centered at y = 75 + 1 + 100 = 176 and the side panels are 150 + 2 + 200 = 352
+        // tall.
+        InitSize(stage, layer, bgColor, stageWidth, 150.0f);
     }
 
     /// <summary>
